The game guide table can tell which type a guide has, but not the reverse: nothing answers which guides belong to a given type. Code that wants every guide of one type has to know the uniques beforehand and ask about each. Callers should be able to ask for a type and get its uniques in load order, with an empty result for a type that has none. The answer must agree with the existing lookups: when a unique is loaded twice, only its first row counts, under that row's type. Existing lookups keep their results.

The manager holds every Game_Guide row in one private list, m_lsCollection, and Set_Value simply appends to it. The only way into that list is Get_Value, which walks it from the start and returns the first row whose m_nUnique matches. That serves questions that begin with a unique, but a question that begins with a type has no entry point. Get_Type goes from unique to type, and nothing goes the other way.

The obvious small answer is a second loop over the list that collects m_nUnique wherever m_nType matches. It is wrong for one case the summary on Get_Value explicitly mentions, duplicate uniques. Set_Value accepts a repeated unique without complaint, and the later row just sits in the list where Get_Value never reaches it. A plain filter by type would reach it, and could report a unique under a type that Get_Type denies.

Take four rows loaded in this order: unique 5 type 2, unique 7 type 1, unique 5 type 1, unique 9 type 2. Today Get_Type(5) gives 2, because the scan stops at the first row. A naive filter for type 1 would give 7 and 5, contradicting that. What I want is 7 alone for type 1, and 5 then 9 for type 2. A caller who takes a unique from the result and passes it back to Get_Type must get the type it asked for.

So the filter would need to check, for each candidate, whether it is the row Get_Value returns, which means a scan inside a scan. I prefer to settle the matter once, when a row arrives. Set_Value is the single place where rows enter, so it can decide there whether the unique is new. If it is already known, the row is ignored; otherwise it is stored and its unique is appended to the list for its type.

That decision needs a quick test for a known unique, which is why I replace the list with a dictionary, m_dicUnique, keyed by unique. A second dictionary, m_dicTypeUnique, maps each type to a List<int> of uniques. Keeping m_lsCollection next to them would only leave a third copy of the data that no lookup reads. Load order matters only within a type, and the per-type lists carry it by appending. I do not rely on the enumeration order of a Dictionary anywhere.

Get_Value then becomes a TryGetValue on m_dicUnique and still returns null when the unique is absent, so the methods built on it need no change. For the four rows above, Get_Value(5) finds the type 2 row before and after, and Get_Value(9) returns the last row in both cases; the present code compares four rows to get there, the new code does one keyed lookup. The speed is a side benefit. The dialog that calls Get_TalkText with the m_nUnique of its guide keeps the same signature and should get the same text.

The new public method is Get_UniqueList, taking a type and returning a List<int>. I return uniques and not Game_Guide rows because the public lookups are already keyed by unique, so the result feeds straight into them. It hands out a copy of the stored list, since returning the internal one would let a caller that sorts or trims it damage the answer for everyone else. An unknown type gives a fresh empty list, so callers can loop over the result without a null check.

Clear has to empty both dictionaries. If it emptied only m_dicUnique, a reload would append the same uniques to surviving type lists, and type 2 would come back as 5, 9, 5, 9. Clearing m_dicTypeUnique drops the inner lists with it, and because callers only hold copies, a list fetched before the reload stays as it was.

There is one shift in timing to be aware of. The present scan reads m_nUnique at lookup time, while the dictionaries take m_nUnique and m_nType when Set_Value runs. The table loader passes a cGame_Guide to Set_Value, and it probably fills the row first, but that still has to be checked; a row filled afterwards, or altered later, would be filed under stale keys. Likewise a null row would now fail inside Set_Value instead of in a later scan that reaches it. I accept that, since such a row is a loading mistake in either case.

A test should load those four rows and pin down that type 2 gives 5 then 9, that type 1 gives 7 only, and that Get_Type(5) is still 2. It should also ask for a type with no rows and expect an empty list, alter a returned list and confirm that a second request is unaffected, and call Clear followed by the same load to confirm that nothing is doubled. The class comment and the summary on Get_Value both describe the old storage, so I rewrite them to match.

@@ -1,7 +1,8 @@
 /*
- * Keeps Game_Guide rows in load order and answers lookups by unique: the type, the talk text, the
- * button text and the balloon text. Each lookup takes the first row with that unique. A missing
- * unique gives 0 or an empty string.
+ * Keeps the first Game_Guide row loaded for each unique and answers lookups by unique: the type,
+ * the talk text, the button text and the balloon text. A missing unique gives 0 or an empty string.
+ * It also answers which uniques belong to a type, in load order. A type without guides gives an
+ * empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,27 +10,30 @@
 public class NrTable_Game_Guide_Manager : NrTSingleton<NrTable_Game_Guide_Manager>
 {
     //! \brief 정보
-    private List<Game_Guide> m_lsCollection = new List<Game_Guide>();
+    // unique -> the first row loaded with that unique
+    private Dictionary<int, Game_Guide> m_dicUnique = new Dictionary<int, Game_Guide>();
+
+    // type -> the uniques of that type, in load order
+    private Dictionary<int, List<int>> m_dicTypeUnique = new Dictionary<int, List<int>>();
 
     private NrTable_Game_Guide_Manager() { }
 
     //! \brief 초기화
     public void Clear()
     {
-        m_lsCollection.Clear();
+        m_dicUnique.Clear();
+        m_dicTypeUnique.Clear();
     }
 
     /// <summary>
-    /// This is a linear scan. With duplicate uniques, the earliest loaded row is the one returned.
+    /// With duplicate uniques, the earliest loaded row is the one returned. See Set_Value.
     /// </summary>
     private Game_Guide Get_Value(int a_nUnique)
     {
-        for(int i = 0; i < m_lsCollection.Count; ++i)
+        Game_Guide cData = null;
+        if(m_dicUnique.TryGetValue(a_nUnique, out cData))
         {
-            if(m_lsCollection[i].m_nUnique == a_nUnique)
-            {
-                return m_lsCollection[i];
-            }
+            return cData;
         }
 
         return null;
@@ -38,7 +42,22 @@
     //! \brief 정보 저장
     public void Set_Value(Game_Guide a_cValue)
     {
-        m_lsCollection.Add(a_cValue);
+        // The first row of a unique wins. A later one must not show up under its own type either.
+        if(m_dicUnique.ContainsKey(a_cValue.m_nUnique))
+        {
+            return;
+        }
+
+        m_dicUnique.Add(a_cValue.m_nUnique, a_cValue);
+
+        List<int> lsUnique = null;
+        if(m_dicTypeUnique.TryGetValue(a_cValue.m_nType, out lsUnique) == false)
+        {
+            lsUnique = new List<int>();
+            m_dicTypeUnique.Add(a_cValue.m_nType, lsUnique);
+        }
+
+        lsUnique.Add(a_cValue.m_nUnique);
     }
 
     //! \brief	타입을 리턴한다.
@@ -51,6 +70,21 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the uniques of a type in load order, or an empty list when the type has no guide.
+    /// The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<int> Get_UniqueList(int a_nType)
+    {
+        List<int> lsUnique = null;
+        if(m_dicTypeUnique.TryGetValue(a_nType, out lsUnique))
+        {
+            return new List<int>(lsUnique);
+        }
+
+        return new List<int>();
     }
 
     //! \brief	해당 게임 타입에 대한 표기 text를 리턴한다.
